CompletionSource<T> repeats itself in two ways. The choice of how the inner TaskCompletionSource<T> is built is written out in full both in the constructor and in Reset. The follow-up that hands a recorded fault to ObserveException is spelled out again in every failure and cancel method, six times in all, with small differences in layout. A change to either rule has to be made in several places, and missing one would go unnoticed. Each rule should be stated once, with its explanation beside it. Callers must see the same results, exceptions and task state as today.

Two decisions in CompletionSource<T> are copied around instead of being made in one place. The first is how to construct the inner source: the constructor and Reset both carry the same conditional on FeatureFlags3.RunContinuationsAsync, choosing between a TaskCompletionSource<T> with RunContinuationsAsynchronously and a plain one. The second is what to do after a failure or cancel call: read completionSource.Task.Exception and, if it is not null, pass it to ObserveException.

The construction copy is the riskier one. The comment in Reset says the options match the constructor so that a reset instance behaves like a new one, but nothing enforces that. If someone adds another creation option in the constructor only, an instance would run continuations one way before its first Reset and another way after it. That would be hard to trace, because the difference only shows in where awaiters resume.

The fault copies are less dangerous but noisier. Each Try method nests one braced if inside another on a single line, and each non-Try method has a flat version of the same check. The explanation of why the null check is there sits only in TrySetException, so a reader of SetCanceled or TrySetExceptions has to find it elsewhere. Six copies of a long condition also make the one line that matters in each method, the strategy call, harder to pick out.

I add two private helpers. CreateSource is static and returns a new inner source according to the flag; the constructor and Reset both assign its result. ObserveFault is an instance method that reads the exception from the current inner source and forwards it when there is one. The comment about the flag moves into CreateSource and the one about Task.Exception being null moves into ObserveFault, so each explanation sits next to the only code it describes.

I considered going further and folding the strategy call and the follow-up into one helper that takes a delegate. The Try methods do share a shape: call, observe on success, return the result. But a delegate would capture the argument and allocate on each call, and it would hide which strategy member is used. Keeping the strategy call visible and sharing only the follow-up removes the real duplication without that cost. It also leaves the difference between the two families plain: Try methods observe only when the call returned true, while the others observe whenever the strategy call returns normally.

It is tempting to delete the follow-up instead, since ObserveException has an empty body. I don't think that is safe. On .NET, reading Task.Exception on a faulted task marks the fault as observed, so the property read itself has an effect even though the method it feeds does nothing. Without it, a faulted task that nobody awaits could surface through TaskScheduler.UnobservedTaskException when it is collected. ObserveFault therefore keeps the read, and I note that in a comment so the next person tidying up does not drop it.

Take a pending instance and a call to TrySetException with an InvalidOperationException, assuming the strategy records it on the inner source and returns true. Today result is true, Task.Exception is an AggregateException wrapping that exception, ObserveException receives it, and the method returns true. With the helpers, result is true, ObserveFault reads the same AggregateException, passes it on, and the method returns true. If the strategy returns false instead, neither form looks at the exception and both return false.

Now take SetCanceled on a pending instance, assuming the strategy cancels the inner source. The task ends up cancelled rather than faulted, so Task.Exception is null; the present check skips ObserveException, and ObserveFault skips it in the same way. If the strategy throws from a non-Try method because the task is already complete, the exception leaves the method before the follow-up is reached, both now and afterwards.

One detail does shift slightly. The present lines read completionSource.Task.Exception twice, once for the check and once for the argument, whereas ObserveFault reads it once into a local. If another thread called Reset between the two reads, the present form could check one source and pass along the null of its replacement. The single read closes that gap. Given the empty body of ObserveException, no caller can notice the difference.

Nothing public changes. Other parts of the program call SetResult, SetCanceled, TrySetException and SetException on these instances, and those signatures and return values stay as they are. Reset still cancels a pending task before it swaps the source, because only the construction expression on its last line is replaced. Both helpers are private, so they add nothing for other code to depend on.

A test should pin the behaviour that the sharing protects. After Reset on a pending instance, the Task read earlier should be cancelled, and the new Task should be a different, uncompleted object whose CreationOptions equal those of a freshly constructed instance. For the fault path, a successful TrySetException and a successful TrySetExceptions should leave the task faulted with the given exceptions as inner exceptions, and TrySetCanceled should leave it cancelled with a null Exception.

@@ -21,25 +21,38 @@
 		readonly ICompletionSource<T> strategy;
         public CompletionSource()
         {
-            // The flag is read once at type initialisation, so every instance in the process makes
-            // the same choice here.
-            completionSource = FeatureFlags3.RunContinuationsAsync ? new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously) : new TaskCompletionSource<T>();
+            completionSource = CreateSource();
             // Cached per T, so all CompletionSource<T> of one T share one stateless strategy
             // object.
             strategy = StrategySelector<T>.Strategy;
         }
+        /// <summary>
+        /// Builds the inner source, for a new instance and for a reset one alike.
+        /// </summary>
+        static TaskCompletionSource<T> CreateSource()
+        {
+            // The flag is read once at type initialisation, so every instance in the process makes
+            // the same choice here.
+            return FeatureFlags3.RunContinuationsAsync
+                ? new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : new TaskCompletionSource<T>();
+        }
         public bool TrySetException(Exception exception)
         {
             var result = strategy.TryFail(exception, completionSource);
-            // Task.Exception is null unless the task is faulted, so only a fault that this call
-            // just recorded reaches ObserveException.
-            if (result) { if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception); }
+            if (result)
+            {
+                ObserveFault();
+            }
             return result;
         }
         public bool TrySetExceptions(IEnumerable<Exception> exceptions)
         {
             var result = strategy.TryFailMany(exceptions, completionSource);
-            if (result) { if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception); }
+            if (result)
+            {
+                ObserveFault();
+            }
             return result;
         }
         public void SetException(Exception exception)
@@ -47,12 +60,12 @@
             // The non-Try variants leave the already-completed case to the strategy; under the
             // direct strategy they throw InvalidOperationException.
             strategy.Fail(exception, completionSource);
-			if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception);
+            ObserveFault();
         }
         public void SetExceptions(IEnumerable<Exception> exceptions)
         {
             strategy.FailMany(exceptions, completionSource);
-			if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception);
+            ObserveFault();
         }
         public bool TrySetResult(T result)
         {
@@ -65,12 +78,15 @@
         public void SetCanceled()
         {
             strategy.Cancel(completionSource);
-			if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception);
+            ObserveFault();
         }
         public bool TrySetCanceled()
         {
             var result = strategy.TryCancel(completionSource);
-            if (result) { if (completionSource.Task.Exception != null) CompletionSource<T>.ObserveException(completionSource.Task.Exception); }
+            if (result)
+            {
+                ObserveFault();
+            }
             return result;
         }
         public Task<T> Task
@@ -92,7 +108,21 @@
                 completionSource.TrySetCanceled();
             }
             // Same options choice as the constructor, so a reset instance behaves like a new one.
-            completionSource = FeatureFlags3.RunContinuationsAsync ? new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously) : new TaskCompletionSource<T>();
+            completionSource = CreateSource();
+        }
+        /// <summary>
+        /// Passes the fault on the current task, if there is one, to ObserveException.
+        /// </summary>
+        void ObserveFault()
+        {
+            // Task.Exception is null unless the task is faulted, so a cancelled task passes
+            // nothing on. Reading the property also marks the fault as observed, so the read
+            // matters even when ObserveException does nothing with it.
+            var exception = completionSource.Task.Exception;
+            if (exception != null)
+            {
+                ObserveException(exception);
+            }
         }
         internal static void ObserveException(Exception exception)
         {
